On the printed pressure-ulcer risk section, the nurse's choice appears only as a number in the small box beside each caption. The reader has to find that number in a dense legend, and for ulcer sites 6 to 10 the option is on the row below the box. That is slow and easy to misread on paper.

Please make the chosen option stand out in the legend itself by underlining its number and text, for both the risk level and the site. The boxed number, wording and row positions must stay as they are. A blank or unlisted value should print exactly as today.

The section prints three rows of fixed text, all through m_fotPrintFont at X 11 and one unit below the current Y. The recorded risk value is drawn over the first row, pushed right by seven full-width spaces so that it falls on the box after the caption. The recorded site value goes over the second row in the same way, behind five full-width spaces. Nothing else on the paper reflects what was chosen.

That means the legend is identical for every patient apart from one or two characters in a box. For the risk level this is tolerable, because the four options share a row with their box. For the site it is worse: options 1 to 5 follow the box, but 6 to 10 sit on a third row that has no box and never consults the data. A recorded 7 is printed on one row and explained on the next.

Take a risk value of 2 and a site value of 7 with Y starting at 100. Today the first legend is drawn at 101 with 2 over its box, the second at 107 with 7 over its box, and the third at 113 with no trace of the 7. Y ends at 118, where the closing rule is drawn. With the change, the same texts land in the same places, and there is also a line under "2.中度风险" on the first row and one under "7.肩胛骨出压疮" on the third. Y still ends at 118.

I choose an underline over the other ways of marking an option. Bold would need the row drawn in pieces, and bold glyphs can have different widths, which would shift whatever follows. Colour is lost on a monochrome printer. A tick would need free space between options that are separated by a single space. An underline leaves every glyph where it is and uses the gap that the 6-unit row step already leaves below the text.

To place the line I need to know where an option begins and ends on paper. The tempting approach is to measure the text before the option with MeasureString and use that width as an offset, but MeasureString pads its result, so the line would start slightly off. MeasureCharacterRanges answers the actual question: given the whole row, the font and the layout origin, it returns the region covered by a run of characters. It lives in System.Drawing, which the file already uses, so no import is needed.

Measuring only helps if the measured string is the drawn string. Today each legend is a literal inside its DrawString call, and a second copy for measuring could drift after a wording change. So I hold the three legends as constants and let one helper, m_mthDrawLegendRow, both draw a row and underline its option. The left position 11 becomes a constant shared by drawing and measuring for the same reason. The wording is carried over character for character, including what look like typing slips in the third row, because correcting a form's text is a separate decision.

Finding the option is a text search for the recorded number followed by a full stop. Option 10 makes this less trivial than it looks, since "0." also occurs inside "10.". A stray value of 0 would then underline part of the last option, which on a clinical form is worse than no mark. The search therefore skips any hit whose preceding character is a digit. Searching for 1 is safe without that guard, because "1." does not occur in "10.".

An option runs from its number to the next ordinary space, or to the end of the row when it is last. That end case is real for both 4 on the first row and 10 on the third. The leading blanks on the third row are full-width characters, so they are never mistaken for the ordinary space that separates options.

The site value has to be offered to both site rows, because either may hold the option. The numbers do not overlap: the second row lists 1 to 5 and the third 6 to 10, so at most one row matches. That keeps the code free of any rule about which number belongs where; a row without the number draws plainly.

The value arrives as an object and is turned into text with ToString, exactly as the overlay does now. For the search I trim it, so a padded "2 " still matches, while the overlay keeps using the untrimmed text. A blank, a word or an unlisted number such as 12 matches nothing, and the row prints as it does today. I do not try to split several numbers in one value: the legend has its own option for multiple sites, so a single number is probably what gets recorded, and guessing at a separator would be invention.

A missing element still fails as it does now. The field's own comment says the array needs two non-null entries, and that remains true: ToString on a null entry throws just as the overlay would. I do not soften this, since hiding missing data on an assessment form is not part of the request.

The vertical position deserves care because the third row is followed closely by the closing rule. I put the underline 5.5 units below the row's Y. For a start of 100 the third row begins at 112, so its underline is at 117.5 and the rule at 118. The page unit is probably millimetres, in which case a 10.5-point glyph is about 3.7 units tall, reaches to roughly 4.7 below the row's Y and clears the line. I use a 0.3 pen, because the existing 0.1 pen is as thin as the table rules and the mark should not be mistaken for one. The fixed offset is also steadier than the measured bottom, which depends on whichever font is really installed.

The measuring rectangle only has to be wider than any row, since a narrow one would wrap the text and give a region on a second line. I make it 1000 units wide and also forbid wrapping. The Region and StringFormat are disposable and are created on each print, so they are released straight away. For callers, the print tool creates this line class with its parameterless constructor, and that stays as it is, as does the data it expects.

A test should pin the search most firmly, since it decides which option is marked: 2 on the risk row gives the six characters starting at index 15, 4 and 10 run to the end of their rows, 7 matches only the third row, and 0, 12, blank and non-numeric text match nothing. It should also check that Y advances by 18 over the three rows whatever the values are. The exact look of the line, especially its distance from the closing rule on the third row, still has to be checked on a printed page or in the preview, because it depends on the printer and the installed font.

@@ -1,6 +1,7 @@
 /*
  * Prints the fixed sections of an intensive-care nursing assessment form: one nested line class
- * draws the pressure-ulcer risk legend with the recorded choices, and another draws the fall and
+ * draws the pressure-ulcer risk legend with the recorded choices filled in and the chosen options
+ * underlined, and another draws the fall and
  * bed-fall injury legend. Each class draws its content in one call, outlines the page, then clears
  * m_blnHaveMoreLine, so m_mthReset must run before it prints again. Data reaches the
  * pressure-ulcer class through the m_ObjPrintLineInfo setter as an object array. Both classes move
@@ -25,6 +26,8 @@
         #region 私有构造
         /// <summary>
         /// 压疮风险评估表
+        /// The recorded number is printed in the □ of its caption, and the option with that number
+        /// is underlined in the legend. A value that names no option leaves the legend plain.
         /// </summary>
         private partial class clsPrintLine159 : clsPrintLineBase
         {
@@ -36,6 +39,30 @@
             /// so the array needs at least two non-null entries or printing throws.
             /// </summary>
             private object[] m_objDataArr;
+
+            /// <summary>
+            /// Legend rows. Options are separated by one ordinary space and start with their number
+            /// and a full stop; m_blnFindOption relies on that layout.
+            /// </summary>
+            private const string c_strRiskLegend = "压疮风险评估：□1.低度风险 2.中度风险 3.高度风险 4.极高风险";
+            private const string c_strSiteLegend1 = "压疮部位：□1.无压疮 2.骶尾椎骨处压疮 3.坐骨处压疮 4.股骨粗隆处压疮 5.跟骨处压疮";
+            private const string c_strSiteLegend2 = "　　　　　6.足踝处压疮 7.肩胛骨出压疮 8.枕骨出压疮 9.其他部位压疮 10.多处压疮";
+
+            /// <summary>
+            /// X position at which every legend row starts.
+            /// </summary>
+            private const int c_intTextLeftX = 11;
+
+            /// <summary>
+            /// Distance from the top of a row to the underline: below the text, but still above
+            /// the next row or rule, which is 6 units down.
+            /// </summary>
+            private const float c_fltUnderlineOffset = 5.5F;
+
+            /// <summary>
+            /// Thicker than m_pen, so that the mark is not taken for a table rule.
+            /// </summary>
+            private Pen m_penUnderline = new Pen(Brushes.Black, 0.3F);
             private Font m_fotPrintFont = new Font("宋体", 10.5F);
             private Pen m_pen = new Pen(Brushes.Black, 0.1F);
             #endregion
@@ -49,18 +76,20 @@
                 // the call goes straight to the page-frame check.
                 if (s_blnPrintTitle)
                 {
-                    p_objGrp.DrawString("压疮风险评估：□1.低度风险 2.中度风险 3.高度风险 4.极高风险", m_fotPrintFont, Brushes.Black, 11, p_intPosY + 1);
+                    m_mthDrawLegendRow(p_objGrp, c_strRiskLegend, m_objDataArr[0].ToString(), p_intPosY);
                     // The value is drawn at the same point as the caption, after seven full-width
                     // spaces, so it lands on the □ that follows the seven-character caption
                     // "压疮风险评估：".
                     p_objGrp.DrawString("　　　　　　　" + m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 11, p_intPosY + 1);
                     p_intPosY += 6;
-                    p_objGrp.DrawString("压疮部位：□1.无压疮 2.骶尾椎骨处压疮 3.坐骨处压疮 4.股骨粗隆处压疮 5.跟骨处压疮", m_fotPrintFont, Brushes.Black, 11, p_intPosY + 1);
+                    // The site options span two rows, so both rows get the site value; only the row
+                    // that lists the number underlines it.
+                    m_mthDrawLegendRow(p_objGrp, c_strSiteLegend1, m_objDataArr[1].ToString(), p_intPosY);
                     // Same overlay: five full-width spaces match the five characters of "压疮部位：",
                     // placing the value on its □.
                     p_objGrp.DrawString("　　　　　" + m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 11, p_intPosY + 1);
                     p_intPosY += 6;
-                    p_objGrp.DrawString("　　　　　6.足踝处压疮 7.肩胛骨出压疮 8.枕骨出压疮 9.其他部位压疮 10.多处压疮", m_fotPrintFont, Brushes.Black, 11, p_intPosY + 1);
+                    m_mthDrawLegendRow(p_objGrp, c_strSiteLegend2, m_objDataArr[1].ToString(), p_intPosY);
                     p_intPosY += 6;                   
                     p_objGrp.DrawLine(m_pen, m_intLeftX, p_intPosY, m_intRightX, p_intPosY);
                 }
@@ -81,6 +110,88 @@
 
                 // Cleared unconditionally, so each reset allows exactly one call.
                 m_blnHaveMoreLine = false;
+            }
+
+            /// <summary>
+            /// Draws one legend row and underlines the option whose number is p_strChoice. The row
+            /// stays plain when it does not list that number. Y is not moved.
+            /// </summary>
+            private void m_mthDrawLegendRow(Graphics p_objGrp, string p_strLegend, string p_strChoice, int p_intPosY)
+            {
+                p_objGrp.DrawString(p_strLegend, m_fotPrintFont, Brushes.Black, c_intTextLeftX, p_intPosY + 1);
+
+                int intStart;
+                int intLength;
+                if (!m_blnFindOption(p_strLegend, p_strChoice.Trim(), out intStart, out intLength))
+                {
+                    return;
+                }
+
+                RectangleF rtfOption = m_rtfMeasureOption(p_objGrp, p_strLegend, intStart, intLength, p_intPosY);
+                float fltLineY = p_intPosY + c_fltUnderlineOffset;
+                p_objGrp.DrawLine(m_penUnderline, rtfOption.Left, fltLineY, rtfOption.Right, fltLineY);
+            }
+
+            /// <summary>
+            /// Finds the characters of the option numbered p_strChoice, from its number to the next
+            /// ordinary space or the end of the row.
+            /// </summary>
+            private static bool m_blnFindOption(string p_strLegend, string p_strChoice, out int p_intStart, out int p_intLength)
+            {
+                p_intStart = -1;
+                p_intLength = 0;
+                if (p_strChoice.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char chrDigit in p_strChoice)
+                {
+                    if (!char.IsDigit(chrDigit))
+                    {
+                        return false;
+                    }
+                }
+
+                string strMark = p_strChoice + ".";
+                int intPos = p_strLegend.IndexOf(strMark, System.StringComparison.Ordinal);
+                // A hit right after another digit is the tail of a longer number: "0." in "10.".
+                while (intPos > 0 && char.IsDigit(p_strLegend[intPos - 1]))
+                {
+                    intPos = p_strLegend.IndexOf(strMark, intPos + 1, System.StringComparison.Ordinal);
+                }
+                if (intPos < 0)
+                {
+                    return false;
+                }
+
+                int intEnd = p_strLegend.IndexOf(' ', intPos);
+                if (intEnd < 0)
+                {
+                    intEnd = p_strLegend.Length;
+                }
+                p_intStart = intPos;
+                p_intLength = intEnd - intPos;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the area that the given characters cover when the row is drawn by
+            /// m_mthDrawLegendRow.
+            /// </summary>
+            private RectangleF m_rtfMeasureOption(Graphics p_objGrp, string p_strLegend, int p_intStart, int p_intLength, int p_intPosY)
+            {
+                // Wider than any row, so the text is measured on a single line as it is drawn.
+                RectangleF rtfLayout = new RectangleF(c_intTextLeftX, p_intPosY + 1, 1000F, 100F);
+                using (StringFormat objFormat = new StringFormat())
+                {
+                    objFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    objFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(p_intStart, p_intLength) });
+                    Region[] objRegionArr = p_objGrp.MeasureCharacterRanges(p_strLegend, m_fotPrintFont, rtfLayout, objFormat);
+                    using (Region objRegion = objRegionArr[0])
+                    {
+                        return objRegion.GetBounds(p_objGrp);
+                    }
+                }
             }
 
             /// <summary>
